At the start of this chapter, two enemies that appear at the same distance ahead of the player can also appear at exactly the same point, one plane inside the other. Each one picks its corner of the play area without regard to the other, so this happens in about one start out of four for each such pair, both the nearer and the farther one. Enemies at the same distance should always start at different corners. The choice of corners should stay random, and the four possible corners and the distances should stay as they are.

Each of the four spawns I am looking at builds its own Vector3. The x and y parts each come from a separate Random.Range(0, 2), which picks the positive or negative CenterSquare value, and z is the player's depth plus Calculator.GetPlaneGapDistance. The first two enemies both pass 1 to that call, and the third and fourth both pass 2. Within a pair the depth is therefore the same, assuming the call gives the same answer for the same argument, which it probably does. Only the corner can keep the two planes apart.

Nothing makes the corners differ. The second enemy of a pair draws its two signs without knowing what the first one drew, so it matches on both axes with probability one half times one half, a quarter. With two pairs, the chance that at least one of them coincides is 1 minus 9/16, or 7/16. That is nearly every other start, so this is no rare accident. Two planes at one point look like a single plane, and whatever collision or steering logic they have probably copes badly with that.

Take the first pair with concrete draws. If the first enemy draws 1 then 0, it goes to (+x, -y) at the gap 1 depth. If the second also draws 1 then 0, it gets exactly the same vector. With the new lines, nearCorner might be 1, which GetCornerPosition turns into (+x, -y) because bit 1 sets the x sign and bit 2 the y sign. GetOtherCorner then adds 1, 2 or 3 and wraps at four, giving corner 2, 3 or 0. Those are (-x, +y), (+x, +y) and (-x, -y), and none of them is the corner already taken.

The key step is to treat the corner as one number from 0 to 3 instead of two separate coin flips. Once it is a number, a different corner is just a non-zero offset modulo four, which needs one draw and cannot fail. Redrawing both signs until they differ would also work, but it puts a loop with no fixed bound into the spawn code for no gain. Flipping one axis of the first enemy's corner would be shorter, but the partner could then never appear diagonally opposite, which the present lines allow.

The distribution stays as even as it can be. The first enemy of a pair is still equally likely to take any of the four corners. The second is equally likely to take any of the remaining three, and over many starts it also lands on each corner a quarter of the time. The only outcome that disappears is the shared one. The number and order of random draws do change, so a run with a fixed seed would lay the planes out differently. I doubt anything depends on that, but it is a visible consequence.

I considered spreading the pairs by depth instead, giving each enemy its own gap number. That would guarantee separation too, but it changes how far away the planes start and so the pacing of the fight, which is not what is wrong here. Keeping the GetPlaneGapDistance calls at each spawn, and passing the resulting depth into the helper, leaves the distances exactly as they are written now. The two pairs do not need to know about each other, because their gap arguments differ, so the near and far pairs may still share a corner.

The comment above the first spawn explains the corner through Random.Range(0, 2) per axis, which stops being true there, so it has to describe the new choice instead. The sign selection moves into GetCornerPosition, so the four spawns no longer each carry a copy of it.

A test should pin down the pairing rule more than the randomness. For each corner from 0 to 3, repeated calls to GetOtherCorner should never return the input and should eventually return all three others. GetCornerPosition should give four distinct x and y combinations at the depth passed in. At the level of the chapter, spawning many times and checking that the first and second enemies, and the third and fourth, never share a position would cover the wiring.

@@ -52,13 +52,11 @@
 
       // GetPlaneKind is called once per enemy, so the kinds can differ between enemies.
       var enemyPlaneInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-      // Random.Range(0, 2) gives 0 or 1 per axis, so the spawn is one of the four signed
-      // CenterSquare corners at the player's depth plus the gap.
+      // The spawn is one of the four signed CenterSquare corners at the player's depth plus the
+      // gap. The second enemy shares this depth, so it must take another corner.
+      int nearCorner = Random.Range(0, CornerCount);
       var enemy = planeManager.CreateAIPlane(enemyPlaneInfo,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
+      GetCornerPosition(nearCorner,
       _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
       enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
       FighterState.NoControlAttack, FighterState.Control);
@@ -70,10 +68,7 @@
       //--------- 敵2---------
       var enemyPlaneInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
       var enemy2 = planeManager.CreateAIPlane(enemyPlaneInfo2,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
+      GetCornerPosition(GetOtherCorner(nearCorner),
       _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
       enemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
       FighterState.NoControlAttack, FighterState.Control);
@@ -85,11 +80,10 @@
       _playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2, string.Empty, 0));
 
       var enemyPlaneInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+      // The third and fourth enemies share a depth too, so their corners are paired the same way.
+      int farCorner = Random.Range(0, CornerCount);
       var enemy3 = planeManager.CreateAIPlane(enemyPlaneInfo3,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
+      GetCornerPosition(farCorner,
       _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
       enemy3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
       FighterState.NoControlAttack, FighterState.Control);
@@ -100,10 +94,7 @@
 
       var enemyPlaneInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
       var enemy4 = planeManager.CreateAIPlane(enemyPlaneInfo4,
-      new Vector3((Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.x : -Content.CenterSquare.x,
-      (Random.Range(0, 2) != 0) ?
-      Content.CenterSquare.y : -Content.CenterSquare.y,
+      GetCornerPosition(GetOtherCorner(farCorner),
       _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
       enemy4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack,
       FighterState.NoControlAttack, FighterState.Control);
@@ -138,6 +129,28 @@
     }
   }
 
+  private const int CornerCount = 4;
+
+  /// <summary>
+  /// Spawn position for a corner from 0 to 3: bit 1 picks the x sign and bit 2 the y sign.
+  /// </summary>
+  private Vector3 GetCornerPosition(int corner, float depth)
+  {
+    return new Vector3(((corner & 1) != 0) ?
+    Content.CenterSquare.x : -Content.CenterSquare.x,
+    ((corner & 2) != 0) ?
+    Content.CenterSquare.y : -Content.CenterSquare.y,
+    depth);
+  }
+
+  /// <summary>
+  /// Picks at random one of the three corners that differ from the given one.
+  /// </summary>
+  private int GetOtherCorner(int corner)
+  {
+    return (corner + Random.Range(1, CornerCount)) % CornerCount;
+  }
+
   void Update()
   {
     if (_playStepFunction == null) return;
